When HyperVExtendedParameters is read from a payload that leaves out some of its members, the result does not match a newly constructed instance. The flag for shutting down the remote Hyper-V agent on dispose comes back as false instead of true, the generation is 0 instead of 1, the virtual networks are null, and the version is not guaranteed to be Unknown. A sender that merely omits a member should get the documented default, otherwise agents can be left running and receivers work with a generation that does not exist. Values that are present in the payload must still be honoured, and the contract itself must not change.

The defaults of this class live only in its constructor. It sets the generation to 1, the version to HyperVVersion.Unknown, creates a VirtualNetworksCollection and turns ShutdownRemoteHyperVAgentOnDispose on. The comment beside that last assignment already admits the weakness: DataContractSerializer skips constructors, so a payload without the member reads as false. The comment describes a trap for every caller that receives this type over the wire, and nothing in the constructor protects them from it.

The remark covers only one flag, but the same cause reaches further. The serializer allocates the object without running any constructor, so every field starts at the zero value of its type and only the members found in the payload are assigned afterwards. For a boolean whose default is false that does no harm. For the generation, the version, the networks and the shutdown flag, the zero value is not the value the constructor chooses, or at least is not promised to be.

Omission is legal under the contract as it stands. The shutdown flag is declared with IsRequired = false explicitly, and the generation, version and networks members do not set IsRequired at all, which means the same thing, since optional is the attribute's default. The explicit marking suggests the flag was probably introduced later than the others, so that senders unaware of it would keep working. Those are exactly the senders that get the wrong value today.

Take a payload that contains only useVhdx set to true. Under the present lines the object comes out with Generation 0, VirtualNetworks null and ShutdownRemoteHyperVAgentOnDispose false. Code that enumerates the networks without a check would fail on the null, and an agent deployed with these parameters would probably be left running after disposal. With the defaults in place before reading, the same payload gives Generation 1, a fresh collection, the shutdown flag true, and UseVhdx true as sent.

The version deserves a separate word. Its zero value is whichever enum member happens to be numbered 0. That is probably Unknown, but the enum is declared elsewhere and I would have to check it. Setting Unknown explicitly before the payload is read makes the answer independent of that numbering, which is the right footing for a value meaning that the sender said nothing.

The serialization infrastructure has a hook made for this: a method marked with OnDeserializing runs after the object is allocated and before any member is read. If the defaults are assigned there, each member in the payload then overwrites its default, and each absent one keeps it. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace as the DataContract and DataMember attributes already in use, so no new reference is needed.

The timing matters. A callback that runs after reading would be too late, because by then a shutdown flag of false could mean either that the sender asked for false or that it sent nothing. Forcing it to true at that point would override a deliberate choice. Take a payload that carries shutdownRemoteHyperVAgentOnDispose as false: with defaults applied first, the flag is briefly true and then set to false by the serializer, so the caller's decision stands.

Field initialisers look like a simpler answer, but they do not work. The compiler places them in the constructor, and that is precisely the code that never runs here. Making the members required would swap a wrong default for a rejected payload, which is worse for senders that omit them quite legitimately. Changing the flag to a nullable boolean would let a reader tell absence from false, but it would alter the public property type and push the decision onto every consumer.

I also don't want two lists of defaults, one in the constructor and one in the callback, because the next member added would probably reach only one of them. So the assignments move into one private method that both paths call. The constructor keeps producing the same values as before. HyperVVirtualMachineLocation fills its ExtendedParameters with a plain new instance, and that instance is unaffected.

In that shared method I also spell out UseRandomFolderForAgent = false. It changes no result, since false is already what both paths give, but it makes the method a complete statement of the defaults rather than a list with one silent gap. Anyone adding a member then has a single obvious place to put its default, and the comment there says so.

The wire format stays untouched. Member names, the contract name and namespace, and the optional status of each member remain as they are, so older and newer peers continue to understand each other. None of the attributes I touch around suppresses default values on output, so a sender using this class writes false explicitly when it means false. The new behaviour applies only to what really is absent.

The class is also marked Serializable. A formatter that works through that attribute honours the same callback, then restores the stored fields over the top, so complete data comes back as it was saved. The helper is private and non-virtual, and the callback is private as well, so a derived type, should one exist, can't accidentally replace either. The serializer invokes such callbacks for each class in a hierarchy by itself.

One case I leave alone on purpose is an explicit null for virtualNetworks. A sender that writes the element as nil has said something, and the property has a public setter that accepts null today, so the value is kept. The guarantee is about omitted members only, and I word the documentation on the class and on the four affected properties accordingly, so that a reader of the contract learns the default without studying the constructor.

A test should read a payload with no members at all through DataContractSerializer and check Generation 1, HyperVVersion.Unknown, a non-null VirtualNetworks and a shutdown flag of true. A second should send the shutdown flag as false and the generation as 2 and see both survive, which pins the order of defaults and payload. A third can round-trip an instance with non-default values, to show that the callback never overwrites what was sent.

@@ -7,6 +7,11 @@
     /// Extends the virtual machine location with additional parameters
     /// that were introduced to support cross format instant recovery.
     /// </summary>
+    /// <remarks>
+    /// Members that are absent from a serialised payload take the same defaults as a newly
+    /// constructed instance. Members that are present always win over the defaults, even when
+    /// they carry <c>false</c>, zero or null.
+    /// </remarks>
     /// <seealso cref="System.Object" />
     [Serializable]
     [DataContract(Name = "hyperVExtendedParameters", Namespace = StringLiterals.ManagementApiNamespace)]
@@ -23,6 +28,34 @@
         /// </summary>
         public HyperVExtendedParameters()
         {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Applies the defaults before the members of a payload are read.
+        /// </summary>
+        /// <param name="context">The streaming context supplied by the serializer.</param>
+        /// <remarks>
+        /// DataContractSerializer skips constructors, so without this callback every member that
+        /// is absent from the payload would be left at the zero value of its type.
+        /// </remarks>
+        [OnDeserializing]
+        private void ApplyDefaultsOnDeserializing(StreamingContext context)
+        {
+            // This has to happen before the members are read, not after. Afterwards an omitted
+            // member can no longer be told apart from one that was sent as false or zero.
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets every member to its default value.
+        /// </summary>
+        /// <remarks>
+        /// Shared by the constructor and the deserialisation callback, so that both start from the
+        /// same state. The default of a new member belongs here.
+        /// </remarks>
+        private void ApplyDefaults()
+        {
             // Defaults are generation 1, no VHDX, no secure boot and an unknown version, and this
             // combination passes Validate.
             _preallocate = false;
@@ -31,8 +64,10 @@
             _secureBoot = false;
             _hyperVVersion = HyperVVersion.Unknown;
             VirtualNetworks = new VirtualNetworksCollection();
-            // Defaults to true only in this constructor. DataContractSerializer skips
-            // constructors, so a payload without this member deserialises it as false.
+            UseRandomFolderForAgent = false;
+
+            // The remote agent is shut down unless the caller or the payload explicitly says
+            // otherwise.
             ShutdownRemoteHyperVAgentOnDispose = true;
         }  
 
@@ -80,6 +115,9 @@
         /// <value>
         /// The generation.
         /// </value>
+        /// <remarks>
+        /// Defaults to 1, also when the member is absent from a deserialised payload.
+        /// </remarks>
         [DataMember(Name = "generation")]
         public Int32 Generation
         {
@@ -118,6 +156,9 @@
         /// <value>
         /// The HyperV version.
         /// </value>
+        /// <remarks>
+        /// Defaults to <c>Unknown</c>, also when the member is absent from a deserialised payload.
+        /// </remarks>
         [DataMember(Name = "hyperVVersion")]
         public HyperVVersion HyperVVersion
         {
@@ -137,6 +178,10 @@
         /// <value>
         /// The virtual networks.
         /// </value>
+        /// <remarks>
+        /// Defaults to a new collection, also when the member is absent from a deserialised
+        /// payload. A null that is set or sent explicitly is kept.
+        /// </remarks>
         [DataMember(Name = "virtualNetworks")]
         public VirtualNetworksCollection VirtualNetworks { get; set; }
 
@@ -155,6 +200,10 @@
         /// <value>
         /// A value indicating whether the remote HyperV agent should be shutdsown upon agent disposal.
         /// </value>
+        /// <remarks>
+        /// Defaults to <c>true</c>, also when the member is absent from a deserialised payload.
+        /// To keep the agent running, a sender has to pass <c>false</c> explicitly.
+        /// </remarks>
         [DataMember(Name = "shutdownRemoteHyperVAgentOnDispose", IsRequired = false)]
         public Boolean ShutdownRemoteHyperVAgentOnDispose { get; set; }
 
